The file header promises that Roll, Move and End are phase-checked and that illegal calls throw, but the tests only check a few of these refusals: rolling twice, and moving further than the roll allows. Nothing confirms that moving before rolling, ending the turn early, or rolling again in the action phase is rejected. Nothing confirms that a finished game refuses further turns. Tests that start in the move phase also have to set the movement range by hand after building the position. Add coverage for the full phase order and for finished games. Let a test give the movement range directly when it builds its position.

The At helper builds every position from Rules.Start(7). It then sets the active hero, that hero's position and the phase. It has no way to set maxMove. Two tests start in the "move" phase, and both set the range by hand on the next statement. MovePastSpaceZeroDeliversAndTheLandingSpaceActs writes s.maxMove = 6. SeraTakesOnePressureLessFromAnEncounter writes s.maxMove = 1. Any new test that starts in the move phase would need the same extra assignment. A range is really part of a move-phase position, so At should accept it as an optional argument.

I am making the argument a nullable int that defaults to null. At assigns it only when a value is given. Every existing call keeps the maxMove that Rules.Start produces, because At writes nothing unless asked. I considered a plain int defaulting to 0. That would overwrite whatever Start sets for every caller, and this file does not show that Start leaves it at 0. The nullable form avoids that assumption. The two move-phase tests then pass the range through At: the first by name, maxMove: 6, and the Sera test positionally after its active hero, as At(3, "move", 2, 1). The doc comment on At should also say that the range is only applied when given, so a reader knows the default is the started state's value.

The bigger gap is coverage of the phase rules. The header comment says Roll moves the phase to move, Move moves it to action, End returns it to roll, and illegal calls throw. The tests check only part of that. RollGivesLysOneMoreAndSpendsTheHelpBoost shows that Roll throws in the move phase. MovePastSpaceZeroDeliversAndTheLandingSpaceActs shows that Move throws for a distance over maxMove. Nothing checks that Move is refused in the roll phase, that End is refused before the move is made, or that Roll and a second Move are refused in the action phase. A Rules change that relaxes one of these checks would go unnoticed.

I will walk one hero through a whole turn from At(0, "roll"), trying each out-of-order call on the way. In roll, Move(s, 1) and End must throw. After Roll, End must still throw. Move(s, 1) is always legal once rolled, because the roll test shows maxMove is at least die + 1 for hero 3. Even without a bonus, a die of at least 1 allows one step. After that Move the phase is "action". Roll and Move(s, 1) must now throw. Then End hands over. EndTurnPassesOnAndRoundsRaisePressureUntilRound60 already shows that End from hero 0 in the action phase gives active 1 and phase "roll", so I can assert those two values here.

Moving one step from space 0 lands on space 1. The delivery test shows space 1 acting on its arrival, raising supply and hope. I deliberately assert nothing about supply or hope in the new test, so it pins only the phase sequence and does not depend on what space 1 does.

A second test pins the new option directly and checks the range bound from both sides. With At(0, "move", maxMove: 2), Move(s, 3) must throw, matching the existing 7-against-6 check. Move(s, 2) must then succeed, leave the hero on space 2 and switch the phase to "action". The present helper cannot express this without the manual assignment. With the option, the position is stated in one call. The landing space's own effects again stay unasserted.

The last gap is finished games. AllTwelveRestoredWinsHopeZeroOrPressure18Loses shows that a card play throws after a win. The Guide test's name says cards play in any live phase, which suggests "won" and "lost" are not live. Nothing checks that Roll, Move or End are refused once the game is over. Since each of them demands a specific phase, none should accept "won" or "lost". I will build both finished phases through At, giving a range so that Move would otherwise be within bounds. For each, Roll, Move(s, 1), End and Card(s, 0) must throw, and the phase must stay as it was.

I am leaving Help and Recover out of the finished-game checks. The existing tests call them only in the action phase, and the header does not list them among the phase-checked operations, so I would be guessing whether they reject other phases.

I am not touching the Start seed. The card indices and supply totals in the other tests rely on it, and the doc comment on At already warns about that. No existing assertion is dropped or loosened. The two rewritten move-phase tests build the same positions as before, only through At.

@@ -12,9 +12,14 @@
 public class RulesTests {
   /// <summary>
   /// Always starts from Rules.Start(7), so the card indices and supply totals asserted below depend
-  /// on the state it produces.
+  /// on the state it produces. A maxMove is applied only when given, so move-phase positions can
+  /// carry their range; otherwise the started state's value stays.
   /// </summary>
-  static State At(int pos, string phase, int active = 0) { var s = Rules.Start(7); s.active = active; s.heroes[active].pos = pos; s.phase = phase; return s; }
+  static State At(int pos, string phase, int active = 0, int? maxMove = null) {
+    var s = Rules.Start(7); s.active = active; s.heroes[active].pos = pos; s.phase = phase;
+    if (maxMove.HasValue) s.maxMove = maxMove.Value;
+    return s;
+  }
 
   [Fact] public void RollGivesLysOneMoreAndSpendsTheHelpBoost() {
     var s = At(0, "roll", 3); s.heroes[3].boost = 2;
@@ -25,8 +30,33 @@
     Assert.Throws<Exception>(() => Rules.Roll(s));
   }
 
+  [Fact] public void EachStepOfATurnRefusesTheWrongPhase() {
+    var s = At(0, "roll");
+    // Before rolling, neither moving nor ending is allowed.
+    Assert.Throws<Exception>(() => Rules.Move(s, 1));
+    Assert.Throws<Exception>(() => Rules.End(s));
+    Rules.Roll(s);
+    // After rolling, the turn cannot end until the move is made.
+    Assert.Throws<Exception>(() => Rules.End(s));
+    Rules.Move(s, 1);
+    Assert.Equal("action", s.phase);
+    // In the action phase, neither rolling nor moving again is allowed.
+    Assert.Throws<Exception>(() => Rules.Roll(s));
+    Assert.Throws<Exception>(() => Rules.Move(s, 1));
+    Rules.End(s);
+    Assert.Equal(1, s.active); Assert.Equal("roll", s.phase);
+  }
+
+  [Fact] public void AGivenRangeBoundsTheMove() {
+    var s = At(0, "move", maxMove: 2);
+    // The range is inclusive: 3 is refused and exactly 2 is accepted.
+    Assert.Throws<Exception>(() => Rules.Move(s, 3));
+    Rules.Move(s, 2);
+    Assert.Equal(2, s.heroes[0].pos); Assert.Equal("action", s.phase);
+  }
+
   [Fact] public void MovePastSpaceZeroDeliversAndTheLandingSpaceActs() {
-    var s = At(34, "move"); s.maxMove = 6; s.found.Add(0); s.heroes[0].bag.Add(0);
+    var s = At(34, "move", maxMove: 6); s.found.Add(0); s.heroes[0].bag.Add(0);
     // Moving 7 exceeds maxMove 6. Moving 3 from space 34 lands on space 1, a 36-space loop, adding
     // a lap and moving bag item 0 into restored.
     Assert.Throws<Exception>(() => Rules.Move(s, 7));
@@ -37,7 +67,7 @@
   }
 
   [Fact] public void SeraTakesOnePressureLessFromAnEncounter() {
-    var s = At(3, "move", 2); s.maxMove = 1; s.events = new[] { 1 }.ToList(); // Patrol checkpoint: pressure +2
+    var s = At(3, "move", 2, 1); s.events = new[] { 1 }.ToList(); // Patrol checkpoint: pressure +2
     // With hero 2 active, the encounter's +2 lands as 1.
     Rules.Move(s, 1);
     Assert.Equal(1, s.pressure); Assert.Equal("Patrol checkpoint", s.lastTitle);
@@ -103,6 +133,18 @@
     Assert.Equal("lost", s.phase);
   }
 
+  [Fact] public void AFinishedGameTakesNoMoreTurns() {
+    // Whether won or lost, no roll, move, end or card play is accepted, and the phase stays.
+    foreach (var phase in new[] { "won", "lost" }) {
+      var s = At(0, phase, maxMove: 6);
+      Assert.Throws<Exception>(() => Rules.Roll(s));
+      Assert.Throws<Exception>(() => Rules.Move(s, 1));
+      Assert.Throws<Exception>(() => Rules.End(s));
+      Assert.Throws<Exception>(() => Rules.Card(s, 0));
+      Assert.Equal(phase, s.phase);
+    }
+  }
+
   [Fact] public void ASaveRoundTripsAndATamperedOneIsRejected() {
     var json = new JavaScriptSerializer(); var s = At(6, "action"); Rules.Recover(s);
     var back = json.Deserialize<State>(json.Serialize(s));
